The example only prints what FillLink put into the bill, so a broken link looks like ordinary output. Nobody, and no build script, can tell a correct run from a wrong one. It should check its own results. The location and phase ids on every bill row should match the session, and the Logmast mid should match the master's. It should also confirm that the added menu item can be found. Each problem should be reported on a clear line and the program should end with a non-zero exit code, so the example can work as a smoke test of Common.

Right now Main fills Settings and builds a VoucherDS with one BillMast row, two voucher rows and a Logmast row. It calls FillLink and then only writes values to the console. For each row of BillMast, voucher and Logmast it prints LocId, PhId and SlNo, and it prints a longer line for the Logmast row. Every run prints lines that look much the same whether the values are right or not, and Main is void, so the process always exits with 0. The one place where a missing value would show is the menu lookup. There FindByMenuItemID("MI1") is indexed at once with ["MenuName"], so a missing row turns into a NullReferenceException rather than a readable message.

The program already states what it expects. The session comment says CreateBlank, GenerateId and FillLink read the Settings values. Settings.locationInfo.locationID is "#LOC1" and Settings.companyInfo.ActivePHID is "#PH1". The comment before FillLink says the master's mid is copied into the Logmast row, and the master's mid is set to "#CO1" just before. So the expected values for LocId, PhId and the Logmast mid are all in Main. The example can compare against them instead of leaving that to whoever reads the output.

I am turning Main into static int Main and keeping a failures counter. A small static helper, Check, takes a label, the actual cell value and the expected string. It turns the cell into a string with Convert.ToString, which gives an empty string for DBNull and for null, so an unfilled column compares as "" and no cast exception is thrown. On a mismatch it prints one line of the form "MISMATCH label: got 'x', expected 'y'" and returns 1, otherwise 0. A second loop over BillMast, voucher and Logmast, after the printing loop and the Logmast line, then checks LocId and PhId of every row against the session. After that, the Logmast mid is checked against the BillMast row's mid, read back from the table rather than written as "#CO1" a second time, so the check follows the master if that literal changes.

I leave SlNo, UN, AppVer, SystemId and the other Logmast fields unchecked. The example says nothing about what they should hold. Inventing expectations for them would make the smoke test fail for reasons that are not bugs. Whether FillLink really fills LocId and PhId on every table, and not only on the master, still has to be confirmed when the example is first run. The session comment suggests it probably does. If not, the first run will show exactly which table and row differ.

For the menu, the found row goes into a DataRow variable, since the typed row FindByMenuItemID returns is one. A null result prints a MISMATCH line and counts as a failure. Otherwise the same "MenuItem MI1: ..." line as today is printed. At the end, after the setDMYdtFormat line, Main prints either "All checks passed" or the number of failed checks, and returns 0 or 1. The file's header comment gets a sentence saying the example now checks the linked fields and sets the exit code, so it no longer describes a program that only prints.

Take an example. If FillLink sets LocId to "#LOC1" on every row, nothing new appears for LocId, the summary reads "All checks passed" and the exit code is 0. The printed lines are exactly today's apart from the summary. If a voucher row's LocId stayed DBNull, today's line would show "LocId=" and the run would still end with 0. Now a line "MISMATCH voucher <row id> LocId: got '', expected '#LOC1'" follows, the summary reads "1 check(s) failed" and the process exits with 1.

The ConfigMastDS listing and the date formatting stay as they are. The table list has no fixed expectation in Main, and the date argument can be anything the user passes, so neither gives a value to compare against. The argument handling is unchanged: args[0] is still the date, and without it today's date is formatted with the invariant culture.

A test of the example should run it with the session as set in Main and pin down exit code 0 with no MISMATCH line. With a deliberately wrong master mid it should pin down exactly one mismatch on "Logmast mid" and exit code 1.

@@ -3,7 +3,8 @@
  * builds a bill in a VoucherDS with one BillMast row, two voucher lines and a Logmast row. It
  * links them with FillLink and prints the linked fields. It then lists the tables of a
  * ConfigMastDS, adds and finds one MenuItem row, and prints setDMYdtFormat of the first argument
- * or of today's date.
+ * or of today's date. It checks the linked fields against the session and the master, prints a
+ * MISMATCH line for each difference, and exits with 1 when any check fails.
  */
 using System;
 using System.Data;
@@ -19,8 +20,10 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int failures = 0;
+
             // The session is filled before any set is built, because CreateBlank, GenerateId and
             // FillLink read these values when they are called.
             Settings.userInfo.userId = "#U1";
@@ -48,6 +51,15 @@
             DataRow log = bill.Tables["Logmast"].Rows[0];
             Console.WriteLine("Logmast FactTableId={0} Facttblname={1} SystemId={2} SystemName={3} AppVer={4} UN={5} mid={6} EDT={7}",
                 log["FactTableId"], log["Facttblname"], log["SystemId"], log["SystemName"], log["AppVer"], log["UN"], log["mid"], log["EDT"]);
+            // The linked fields are checked against the session and the master, so a wrong link
+            // shows as a MISMATCH line and a non-zero exit code instead of only a printed value.
+            foreach (string name in new[] { "BillMast", "voucher", "Logmast" })
+                foreach (DataRow row in bill.Tables[name].Rows)
+                {
+                    failures += Check(name + " " + row[0] + " LocId", row["LocId"], Settings.locationInfo.locationID);
+                    failures += Check(name + " " + row[0] + " PhId", row["PhId"], Settings.companyInfo.ActivePHID);
+                }
+            failures += Check("Logmast mid", log["mid"], Convert.ToString(bill.Tables["BillMast"].Rows[0]["mid"]));
 
             ConfigMastDS config = new ConfigMastDS();
             Console.WriteLine("ConfigMastDS tables: " + string.Join(", ", config.Tables.Cast<DataTable>().Select(t => t.TableName)));
@@ -56,12 +68,35 @@
             DateTime now = DateTime.Now;
             menu.MenuItem.AddMenuItemRow("MI1", "Cash Voucher", "#U1", null, 1, 0, 1, 1, 1, 1, 1, 0, "", "", "", 1m, "", "", "A", null,
                 "AC", "", "", "", 0, 0, "", "", "", "", 0, 1, null, 0, 0, now, "", null, null, null, "#LOC1", now, null, "", 1, null, "#PH1", "", null, 1);
-            Console.WriteLine("MenuItem MI1: " + menu.MenuItem.FindByMenuItemID("MI1")["MenuName"]);
+            DataRow item = menu.MenuItem.FindByMenuItemID("MI1");
+            if (item == null)
+            {
+                Console.WriteLine("MISMATCH MenuItem MI1: not found after AddMenuItemRow");
+                failures++;
+            }
+            else
+                Console.WriteLine("MenuItem MI1: " + item["MenuName"]);
 
             // Without an argument, today's date is written as yyyy/MM/dd with the invariant
             // culture, so the separator does not depend on the machine's regional settings.
             string date = args.Length > 0 ? args[0] : DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             Console.WriteLine("setDMYdtFormat({0}) = {1}", date, Utility.setDMYdtFormat(date));
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a cell with the expected text, treating DBNull as empty; prints a MISMATCH line
+        /// and returns 1 when they differ, otherwise returns 0.
+        /// </summary>
+        static int Check(string what, object actual, string expected)
+        {
+            string value = Convert.ToString(actual);
+            if (value == expected)
+                return 0;
+            Console.WriteLine("MISMATCH {0}: got '{1}', expected '{2}'", what, value, expected);
+            return 1;
         }
     }
 }
